The motor configuration exposes its position limits only as separate live values, so every caller that wants to check or bound a target position has to read the minimum, the maximum and the infinite flag and compare them itself. Callers need one way to ask whether a position lies within the configured limits, and one way to pull a position back inside them. Both should accept any position when the motor is infinite.

Today the class offers xInfinite, rMinPosition and rMaxPosition as independent properties. Each one is a live read through ControllerComm at the base Offset plus its field offset, and nothing is cached. The class holds the limits, but it offers no operation that uses them. Any code that moves the motor has to repeat the same logic: skip the check when xInfinite is set, otherwise compare against both bounds. That duplication is easy to get subtly wrong, for example by forgetting the infinite case or by testing with strict instead of inclusive bounds.

I want to add two small instance methods next to the properties. IsPositionWithinLimits returns true when xInfinite is set. Otherwise it returns true only if the position is at least rMinPosition and at most rMaxPosition, with both bounds inclusive. ClampPosition returns the position unchanged when xInfinite is set. Otherwise it returns rMinPosition for positions below the minimum, rMaxPosition for positions above the maximum, and the position itself in between. Each method reads the minimum and maximum into locals once, so a call with xInfinite clear costs three live reads and uses the same values for both comparisons. I prefer these methods over a cached snapshot of the limits. The file's header says nothing is cached and every access is live, and a cache would break that promise. I also leave the interface ITF_RENLAVIA_ST_COMM_Motor_Config alone, so existing implementers and the Config property of the motor keep compiling unchanged. The motor keeps its own reference typed as the concrete class, so it can probably reach the new methods directly.

Some edge cases need a defined answer. If the controller holds a minimum larger than the maximum, IsPositionWithinLimits returns false for every position. ClampPosition then returns the minimum for anything below it and the maximum for anything above it. I state this in the method comments instead of inventing a repair. A NaN position fails every comparison, so IsPositionWithinLimits returns false for it and ClampPosition passes it through unchanged. Like the properties themselves, both methods throw NullReferenceException if SetComm has not run, because they read through the same properties. The header comment gets one more sentence describing the helpers, so that it still describes everything the class offers.

Take minimum 0 and maximum 500 with xInfinite false. A position of 250 is within limits, and clamping it returns 250. A position of 600 is not within limits, and clamping it returns 500. A position of -10 clamps to 0. With xInfinite true and the same limits, 600 counts as within limits and clamps to 600. Under the present code none of these answers is available from the class; each caller has to compute them.

A test with a fake communication object should pin down a few things: the inclusive bounds at exactly 0 and 500, the infinite bypass in both methods, the reversed-limits behaviour, and NaN passing through ClampPosition while failing the range check.

@@ -5,6 +5,8 @@
  * write. SetComm must supply the link and BaseAddress a valid address before any value property is
  * used. Each field is found at the base UnitID and Address, at the base Offset plus a fixed field
  * offset.
+ * Two helpers check a target position against rMinPosition and rMaxPosition and clamp it into that
+ * range; when xInfinite is set both accept any position unchanged.
  */
 using ControllerComm;
 using RENLAVIA.Communication;
@@ -119,5 +121,31 @@
             get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxdeceleration); }
             set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxdeceleration, value); }
         }
+        /// <summary>
+        /// True when xInfinite is set, otherwise true only if the position lies between rMinPosition
+        /// and rMaxPosition, both inclusive. Limits are read live once per call; if the minimum is
+        /// above the maximum no position is within limits, and NaN never is.
+        /// </summary>
+        public bool IsPositionWithinLimits(float position)
+        {
+            if (this.xInfinite) return true;
+            float min = this.rMinPosition;
+            float max = this.rMaxPosition;
+            return position >= min && position <= max;
+        }
+        /// <summary>
+        /// Returns the position unchanged when xInfinite is set. Otherwise returns rMinPosition for
+        /// positions below it, rMaxPosition for positions above it, and the position itself in
+        /// between. Limits are read live once per call; NaN is returned unchanged.
+        /// </summary>
+        public float ClampPosition(float position)
+        {
+            if (this.xInfinite) return position;
+            float min = this.rMinPosition;
+            float max = this.rMaxPosition;
+            if (position < min) return min;
+            if (position > max) return max;
+            return position;
+        }
     }
 }
